Sending logical printers to the device accepts values that make no sense. Bidirectional printing given as "on" or as a misspelling silently turns the mode off, and port texts such as "-5" or "70000" go out as they are. A port that is not a number fails without saying which printer is wrong. Mode text should be read in any letter case. Other non-empty mode text, and anything but a whole port number from 0 to 65535, should raise a FormatException giving the printer's position in the list and the rejected text. Empty values must still mean "not specified".

The trouble sits in Ui2Vo, the direction that builds LOGICAL_PRINTER_ENTRY objects from what the UI side holds. It treats the two text fields that need interpreting in opposite ways. The mode is compared with one exact string and everything else falls into the other branch, while the port goes straight to int.Parse. So the first field never complains about anything, and the second complains only when the text is not an integer at all, or does not fit in an int.

The mode is the worse of the two because it fails silently and in the wrong direction. With BidirectionalPrinting set to "on", the comparison with "On" is false, so the entry gets ON_OFF_TYPE.OFF and bi_directional_printing_modeSpecified becomes true. The request therefore carries an explicit instruction to switch the feature off, although the text plainly asks for the reverse. A typo such as "Onn" ends the same way. Nothing tells the caller that the value was not understood.

For the port, "abc" makes int.Parse throw a FormatException, which is reasonable, but its message has no idea which printer in the list was being converted. Text that is an integer but not a port gets through: "70000" is stored as 70000 and "-5" as -5, each with port_numberSpecified set. The device then has to make sense of a number that cannot be a port, and whatever it answers is further from the cause than a refusal here would be.

I want the mode to accept "On" and "Off" in any letter case and refuse the rest. Simply ignoring case while keeping the fall-through to OFF would repair "on" but leave "Onn" and "yes" turning the mode off, which is the same defect with fewer triggers. Treating unknown text as unspecified would be just as quiet. An ordinal, case-insensitive comparison is right here because these are fixed keywords, and the user's culture should have no say in how they match.

For the port I keep the same integer reading and add a range. int.TryParse with only the text follows the same style and culture rules as int.Parse with only the text, so "9100" still gives 9100 and surrounding blanks are still tolerated. What changes is that a failed parse and a number outside the range meet in one place and produce one message. The upper bound is 65535, the largest value a 16-bit port can hold.

The lower bound deserves a thought. Zero is not a port one can connect to, so starting at 1 is tempting. However, the port number maps to its decimal text on the way to the UI, and a device could probably report 0 for a printer whose port is not in use. Refusing "0" would then break reading a list and sending it back unchanged. I let 0 through and refuse only negatives and values above 65535.

The exception type should be FormatException throughout. Non-numeric port text already raises it today, so a caller that handles that case will handle the new ones without change. ArgumentException would also describe bad input, but it would alter the type for "abc" for no gain. One case does shift: "99999999999" overflows an int and gives an OverflowException now, and it will give a FormatException like every other unusable port. That is worth accepting for a single, predictable failure.

Each message needs to say which printer is at fault, since the input is a list. Ui2Vo returns its entries in input order, one for each element, so the size of the result list plus one is the position of the element being converted, counted from 1. That avoids a separate counter that could drift. If the second printer has port "70000", today the result quietly contains 70000; afterwards the text reads: Logical printer 2: port must be a whole number from 0 to 65535, but was "70000".

The empty cases stay as they are. Null or empty mode text still skips the assignment and leaves the mode unspecified, and the port has the same check in front of it. The new reading steps run only behind those checks, so they never meet null or empty text. Text of blanks alone is not empty: for the port it already fails to parse and still will, and for the mode it stops meaning OFF and is refused.

Vo2Ui needs no change in behaviour. It writes only "On" or "Off" for a specified mode, and both are accepted on the way back, so a mode read from a device can always be returned. I do want both directions to share the same two constants, because the reading side now depends on exactly the texts that the writing side produces. The header and the documentation of Ui2Vo also have to state the new rules, and the comments claiming that other text maps to OFF and that int.Parse throws must go.

The one compatibility risk is a caller that relies on arbitrary text meaning off, for example "Disabled" or "False". Such a value works today by accident and will now raise an exception. I know that KmwsDeviceController tests whether a property's convertor is a LogicalPrinterConvertor, so it has a branch specific to this class; whether that branch passes anything besides the two mode texts still has to be checked. The exception leaves Ui2Vo uncaught, just as the one from int.Parse does now, so no partial list is ever returned.

Tests should pin the mode first: "On", "on" and "ON" give ON, "off" gives OFF, "Onn" throws, and an empty string leaves the Specified flag false. For the port, "0", "9100" and "65535" should pass, while "-1", "65536", "abc" and "99999999999" should each throw a FormatException. One test should put the bad value in the second of two printers and check that the message names position 2 and quotes the rejected text. A last one should take an entry with a valid port through Vo2Ui and back and find the mode and port unchanged.

@@ -3,10 +3,13 @@
  * LogicalPrinter objects, returning an array in both directions. The on/off bidirectional mode
  * maps to the strings "On" and "Off", and the port number maps to its decimal text. Optional SOAP
  * fields are read and written through their Specified flags. There is no padding and no exception
- * handling, and Initialize keeps no state.
+ * handling, and Initialize keeps no state. On the way to SOAP, non-empty mode text must be "On" or
+ * "Off" in any letter case, and non-empty port text must be a whole number from 0 to 65535. Other
+ * text raises a FormatException that gives the position of the entry in the list.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.DeviceSettings;
 using OBROVIK.AccessDevice.DeviceController.Types;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +22,15 @@
     /// </summary>
     internal class LogicalPrinterConvertor : IPropertyConvertor
     {
+        // Mode texts on the UI side, shared by both directions.
+        private const string ModeOn = "On";
+        private const string ModeOff = "Off";
+
+        // Accepted port range. 0 is let through so that a list read from a device can be sent
+        // back unchanged even if an entry reports port 0.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Initialize
         /// </summary>
@@ -57,7 +69,7 @@
                 if (entry.bi_directional_printing_modeSpecified)
                 {
                     uiLogicalPrinter.BidirectionalPrinting =
-                        entry.bi_directional_printing_mode == ON_OFF_TYPE.ON ? "On" : "Off";
+                        entry.bi_directional_printing_mode == ON_OFF_TYPE.ON ? ModeOn : ModeOff;
                 }
 
                 uiLogicalPrinter.EndJobString = entry.end_of_job_string;
@@ -80,6 +92,9 @@
         /// </summary>
         /// <param name="value">The UI</param>
         /// <returns>Instance of Vo</returns>
+        /// <exception cref="FormatException">
+        /// The mode text or the port text of an entry is not empty and cannot be understood
+        /// </exception>
         public object Ui2Vo(object value)
         {
             // Null or non-enumerable input gives null.
@@ -98,21 +113,23 @@
             foreach (LogicalPrinter uiLogicalPrinter in valueVal)
             {
                 LOGICAL_PRINTER_ENTRY vologicalPrinter = new LOGICAL_PRINTER_ENTRY();
-                // Null or empty text leaves the mode unspecified. Exactly "On" (case-sensitive)
-                // maps to ON, and any other text, "on" included, maps to OFF.
+                // Position of this entry in the list, counted from 1, for error messages.
+                int position = vologicalPrinterList.Count + 1;
+
+                // Null or empty text leaves the mode unspecified. Any other text must name a mode.
                 if (!string.IsNullOrEmpty(uiLogicalPrinter.BidirectionalPrinting))
                 {
                     vologicalPrinter.bi_directional_printing_mode =
-                        uiLogicalPrinter.BidirectionalPrinting == "On" ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
+                        ParseMode(uiLogicalPrinter.BidirectionalPrinting, position);
                     vologicalPrinter.bi_directional_printing_modeSpecified = true;
                 }
 
                 vologicalPrinter.end_of_job_string = uiLogicalPrinter.EndJobString;
                 if (!string.IsNullOrEmpty(uiLogicalPrinter.Port))
                 {
-                    // The port must be integer text. int.Parse throws for input like "abc", and
-                    // the exception reaches the caller because nothing here catches it.
-                    vologicalPrinter.port_number = int.Parse(uiLogicalPrinter.Port);
+                    // The exception for unusable text reaches the caller because nothing here
+                    // catches it.
+                    vologicalPrinter.port_number = ParsePort(uiLogicalPrinter.Port, position);
                     vologicalPrinter.port_numberSpecified = true;
                 }
 
@@ -123,5 +140,48 @@
             // The entries come back in input order, one for each element.
             return vologicalPrinterList.ToArray();
         }
+
+        /// <summary>
+        /// Reads the bidirectional printing mode from its UI text
+        /// </summary>
+        /// <param name="text">Mode text, neither null nor empty</param>
+        /// <param name="position">Position of the entry in the list, counted from 1</param>
+        /// <returns>The mode</returns>
+        private static ON_OFF_TYPE ParseMode(string text, int position)
+        {
+            // Letter case is ignored, so "on" switches the mode on just as "On" does.
+            if (string.Equals(text, ModeOn, StringComparison.OrdinalIgnoreCase))
+            {
+                return ON_OFF_TYPE.ON;
+            }
+
+            if (string.Equals(text, ModeOff, StringComparison.OrdinalIgnoreCase))
+            {
+                return ON_OFF_TYPE.OFF;
+            }
+
+            throw new FormatException(string.Format(
+                "Logical printer {0}: bidirectional printing must be \"{1}\" or \"{2}\", but was \"{3}\".",
+                position, ModeOn, ModeOff, text));
+        }
+
+        /// <summary>
+        /// Reads the port number from its UI text
+        /// </summary>
+        /// <param name="text">Port text, neither null nor empty</param>
+        /// <param name="position">Position of the entry in the list, counted from 1</param>
+        /// <returns>The port number</returns>
+        private static int ParsePort(string text, int position)
+        {
+            int port;
+            if (!int.TryParse(text, out port) || port < MinPort || port > MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "Logical printer {0}: port must be a whole number from {1} to {2}, but was \"{3}\".",
+                    position, MinPort, MaxPort, text));
+            }
+
+            return port;
+        }
     }
 }
